The player status effect accepts its context and its event either as a map or as a seq of alternating keys and values. It does not accept the third form that Clojure 1.11 allows for keyword arguments: a seq that ends in a map of further entries, or that holds only such a map. A call like that fails before any game is looked up. Please accept this form for both arguments, with the closing map's entries winning over earlier pairs. Maps and plain key-value seqs must give the results they give now, and a seq ending in a lone key must still be rejected.

The function takes a context and an event and reads one key from each: the lookup function under `FGameByIdVar` from the context, and the game id under `PlayerGameIdKey` from the event. Before each read it asks `seq?` about the argument. If the answer is true, it passes the seq to `PersistentHashMap.create`; otherwise it uses the argument untouched. So there are two accepted forms, a map and a flat seq of alternating keys and values, and the comment in the body promises exactly those two.

The gap is in what `PersistentHashMap.create` expects from a seq. It takes items two at a time and throws when the last key has no value. Since Clojure 1.11, keyword arguments may also end in a map, so that a caller can pass options it already holds, with or without a few pairs in front. A seq built that way has an odd number of items, and here it is treated as a malformed list of pairs. The failure comes during conversion, so the caller never gets as far as the game lookup, although the game id is plainly there in the data.

Take the event `({:game-id 7})`. Today `seq?` is true, `create` picks up the map as a key, finds no value after it and throws. With the new conversion, the first item has nothing after it and is itself a map, so it is conjoined onto the empty map and `RT.get` finds 7. For `(:game-id 7 {:game-id 9})`, today's code throws as well, because the third item is left without a value. Afterwards the pair goes in first, the closing map is merged over it, and the lookup receives 9. Letting the closing map win matches Clojure's own rule, and a caller who knows that rule would be surprised by anything else.

The two conversions are the same expression written out twice on very long lines, once for the context and once for the event. Teaching each copy about a closing map would double a loop that ought to exist once, and the two could then drift apart. I therefore put the conversion in one private helper, `ToMap`, and call it for both arguments. The truth test on the `seq?` answer, which treats a boolean by its value and anything else by whether it is null, moves into `IsSeq`. I keep going through `SeqPredicateVar` and `SeqVar` instead of switching to a C# type test, so the calls to `clojure.core` remain the ones the function makes today.

A tempting shortcut is to check only whether the seq has a single item and return that item. It would cover `({:game-id 7})` but not pairs followed by a map, which is the more useful half of the form. Another is to catch the exception from `create` and retry, but that uses an error as an ordinary branch and would still need the same walk afterwards. Walking the pairs directly is clearer: each step reads a key, looks at what follows, and either stores the value or knows it has reached a leftover item.

The leftover item needs care, because not every odd seq should become acceptable. `(:game-id)` is a mistake today and has to remain one. When the last item is not a map, `ToMap` hands the whole seq to `PersistentHashMap.create`, which rejects it just as it does now, so I do not have to invent an exception or copy a message. A nil left at the end goes the same way: it is not an `IPersistentMap`, so it is still refused.

The forms that already work need to come through unchanged. A map is not a seq, so it is returned as the same object. For `(:game-id 7)` the loop stores one pair and ends, and the lookup gets 7 both before and after. An empty seq becomes null after `seq`, the loop does not run, and the result is an empty map. A repeated key keeps its last value, because each `assoc` replaces the earlier one. The order of work also holds: the context is converted and its lookup function read before the event is converted.

Nothing changes for whoever installs the function. It is bound to a Var with `new PlayerStatusEffect()`, and the constructor, the arity and the three-argument `invoke` keep their shape. Both helpers are private, so they add nothing that other code could come to depend on. The header comment should name the accepted forms, and the comment in the body has to stop speaking of only two.

A test should use a context whose lookup function records the id it is given, and pass the event as a map, as `(:game-id 7)`, as `({:game-id 7})` and as `(:game-id 7 {:game-id 9})`, expecting 7, 7, 7 and 9. It should repeat the closing-map case for the context, with the lookup function held in that map, since both arguments go through the same conversion. Finally, it should pin down that `(:game-id)` still throws, because that is the case a looser implementation would quietly let through.

@@ -3,6 +3,10 @@
  * hyperlink is filled with the :offline, :managed and :timeout values of the game named by the
  * event. The game is found by calling the lookup function that the context keeps under
  * :card-game/f-game-by-id.
+ *
+ * The context and the event are each accepted as a map, as a seq of alternating keys and values,
+ * or as such a seq closed by a map of further entries. The last form follows the keyword
+ * arguments of Clojure 1.11, and the pairs before the closing map may be absent.
  */
 using clojure.lang;
 
@@ -48,13 +52,11 @@
     /// shape its callers use.
     /// </summary>
     public override APersistentMap invokeTyped(object ctx, object @event, object _perform) {
-        object ctxIsSeq = ((IFn)(SeqPredicateVar.getRawRoot())).invoke(ctx);
-        // The context and the event may each arrive as a seq of alternating keys and values. Both
-        // are turned into maps before any key is read, so either form gives the same lookups.
-        object design = (ctxIsSeq is bool ? (bool)ctxIsSeq : ctxIsSeq != null) ? (object)PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke((ISeq)ctx)) : ctx;
+        // The context and the event may each arrive in any form that ToMap accepts. Both are
+        // turned into maps before any key is read, so every form gives the same lookups.
+        object design = ToMap(ctx);
         object gameById = RT.get(design, FGameByIdVar);
-        object eventIsSeq = ((IFn)(SeqPredicateVar.getRawRoot())).invoke(@event);
-        object eventMap = (eventIsSeq is bool ? (bool)eventIsSeq : eventIsSeq != null) ? (object)PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke((ISeq)@event)) : @event;
+        object eventMap = ToMap(@event);
         object gameId = RT.get(eventMap, PlayerGameIdKey);
         // The context must hold a lookup function, because a null cast to IFn cannot be invoked.
         // If the lookup returns nil for the game id, each of the three keyword lookups below
@@ -73,6 +75,35 @@
                         TimeoutKey, ((IFn)TimeoutKey).invoke(game)})})})})));
     }
     
+    /// <summary>
+    /// Gives the map that an argument stands for. Anything that is not a seq is returned as it is.
+    /// A seq is read as alternating keys and values, and a later value for a key replaces an
+    /// earlier one. A map left over at the end is merged last, so its entries win over the pairs
+    /// before it.
+    /// </summary>
+    private static object ToMap(object arg) {
+        if (!IsSeq(arg)) {
+            return arg;
+        }
+        ISeq items = (ISeq)((IFn)(SeqVar.getRawRoot())).invoke((ISeq)arg);
+        IPersistentMap map = PersistentHashMap.EMPTY;
+        ISeq rest = items;
+        while (rest != null) {
+            object key = rest.first();
+            ISeq valueSeq = rest.next();
+            if (valueSeq == null) {
+                if (key is IPersistentMap) {
+                    return RT.conj(map, key);
+                }
+                // A lone key that is not a map is a mistake, and create throws for it.
+                return PersistentHashMap.create(items);
+            }
+            map = map.assoc(key, valueSeq.first());
+            rest = valueSeq.next();
+        }
+        return map;
+    }
+    
     public override object invoke(object ctx, object @event, object _perform) {
         return this.invokeTyped(ctx, @event, _perform);
     }
@@ -83,4 +114,13 @@
         }
         return false;
     }
+    
+    /// <summary>
+    /// Asks clojure.core/seq? about the value and reads the answer by Clojure's rule, under which
+    /// everything but false and nil counts as true.
+    /// </summary>
+    private static bool IsSeq(object value) {
+        object answer = ((IFn)(SeqPredicateVar.getRawRoot())).invoke(value);
+        return answer is bool ? (bool)answer : answer != null;
+    }
 }
